The helper can only move a birthday into the current year. That breaks down near the end of the year: in late December, a birthday in early January lands almost twelve months in the past, so a query for upcoming birthdays misses it. Queries need a date expression that gives the next occurrence of a birthday. A birthday that falls today must count as today's, whatever the time of day, and one already past this year must move to next year. People born on 29 February must get the 29th whenever the target year has one. The existing current-year expression must keep producing the same SQL.

CurrentYearBirthdayDateExpression writes DATEADD(year,DATEDIFF(year,d,GETDATE()),d) through the visitor, where d is the wrapped date. DATEDIFF with year counts only the difference between year numbers, so the result is always the birthday in the current calendar year, whether that day is ahead or already gone. That is right for asking whether someone has had a birthday this year, but it is the wrong base for asking whose birthday comes next.

Take d as 1979-01-03 and today as 2024-12-28. The present SQL adds 45 years and gives 2024-01-03, which is 360 days ago. A condition asking for birthdays within the coming week rejects it, although the person has a birthday in six days. A caller could patch this with a second condition for the turn of the year, but every such query would have to repeat it, and this helper exists to keep that arithmetic in one place.

I leave CreateCurrentYearBirthdayDateExpression as it is and add CreateNextBirthdayDateExpression beside it. Changing the existing result would silently move dates for any query that really wants the current year. The new expression adds the same DATEDIFF in years plus a CASE that yields 1 when this year's birthday lies before today and 0 otherwise. For the example, the day difference is 360, so the CASE gives 1, 46 years are added and the result is 2025-01-03.

The test for "already past" needs care, because GETDATE() carries a time. Comparing the moved date directly with GETDATE() would treat a birthday stored at midnight as past from the first moment of the day itself. I therefore use DATEDIFF(day, birthday, GETDATE())>0, which counts day boundaries only. With d as 1979-10-19 and today as 2024-10-19 at ten in the morning, the difference is 0, nothing extra is added, and the result stays 2024-10-19. That value is still midnight, so callers should compare it with today by day and not by instant.

The simpler idea of wrapping the current-year result in another DATEADD of one year goes wrong for 29 February. For d as 2004-02-29 and today as 2027-03-01, the current-year date is clipped to 2027-02-28, and a further year on that gives 2028-02-28, although 2028 has a 29th. Adding the whole count to the original date avoids this: 23 plus 1 years on 2004-02-29 gives 2028-02-29. A null birthday still comes out as null, because the CASE falls to 0 while the year difference and the base date are both null.

For the class itself I derive NextBirthdayDateExpression from the current-year one. Its Accept can call base.Accept to write this year's birthday inside the day comparison, so that formula stays written once, and join resolution is inherited. This needs Clone and Accept to be virtual and mDateExpression to be protected. A mode flag on the existing class would also work, but the class is marked Serializable, and an extra field would change its serialized shape; a subclass leaves the field set alone. The attribute is not inherited, so the new class carries its own.

Clone has to be overridden as well. The inherited version constructs a CurrentYearBirthdayDateExpression, so a cloned query would quietly fall back to the current-year date. The cost of the new SQL is that the wrapped expression is visited four times instead of twice. For a plain column that is probably harmless, but an expensive wrapped expression would be repeated in the statement, so the header comment says so.

A test should pin the literal text and visiting order of both expressions with a recording visitor, and check that the current-year sequence is unchanged and that a clone of the new expression writes the same sequence as its source. Against a real server, the cases worth checking are a birthday yesterday, today and tomorrow, the January birthday seen from December, and 29 February seen from the March before a leap year.

@@ -1,7 +1,9 @@
 /*
- * Builds a query expression that moves a date into the current year, for example to compare
- * birthdays with today. The expression produces SQL only through the visitor in Accept:
- * DATEADD(year, DATEDIFF(year, d, GETDATE()), d), with the wrapped date expression visited twice.
+ * Builds query expressions that move a date into the current year, or to its next occurrence from
+ * today on, for example to compare birthdays with today. The expressions produce SQL only through
+ * the visitor in Accept. The current-year one is DATEADD(year, DATEDIFF(year, d, GETDATE()), d),
+ * with the wrapped date expression visited twice. The next-occurrence one adds one more year when
+ * that date is before today, and visits the wrapped date expression four times.
  * Build is not supported.
  */
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
@@ -16,10 +18,16 @@
             return new CurrentYearBirthdayDateExpression(birthdayDate);
         }
 
+        // A birthday that falls today is returned as today's date, not next year's.
+        public static IDQExpression CreateNextBirthdayDateExpression(IDQExpression birthdayDate)
+        {
+            return new NextBirthdayDateExpression(birthdayDate);
+        }
+
         [Serializable]
         class CurrentYearBirthdayDateExpression : IDQExpression
         {
-            IDQExpression mDateExpression;
+            protected IDQExpression mDateExpression;
 
             public CurrentYearBirthdayDateExpression(IDQExpression dateExpression)
             {
@@ -43,14 +51,14 @@
                 mDateExpression.ResolveJoin(joinMan);
             }
 
-            public object Clone()
+            public virtual object Clone()
             {
                 // Cloning deep-copies the wrapped expression, which must implement ICloneable or
                 // the cast throws.
                 return new CurrentYearBirthdayDateExpression((IDQExpression)((ICloneable)this.mDateExpression).Clone());
             }
 
-            public void Accept(IDQueryDomVisitor visitor)
+            public virtual void Accept(IDQueryDomVisitor visitor)
             {
                 //DATEADD(year, DATEDIFF ( year , '1979-10-19 00:00:00.000', GETDATE()), '1979-10-19 00:00:00.000')
                 visitor.VisitLiteral(new DQLiteralExpression("DATEADD(year,DATEDIFF(year,", typeof(string)));
@@ -63,5 +71,33 @@
                 visitor.VisitLiteral(new DQLiteralExpression(")", typeof(string)));
             }
         }
+
+        [Serializable]
+        class NextBirthdayDateExpression : CurrentYearBirthdayDateExpression
+        {
+            public NextBirthdayDateExpression(IDQExpression dateExpression)
+                : base(dateExpression)
+            {
+            }
+
+            public override object Clone()
+            {
+                return new NextBirthdayDateExpression((IDQExpression)((ICloneable)this.mDateExpression).Clone());
+            }
+
+            public override void Accept(IDQueryDomVisitor visitor)
+            {
+                // All years are added to the original date, not to the current year's birthday,
+                // so that February 29 is kept when the target year is a leap year.
+                visitor.VisitLiteral(new DQLiteralExpression("DATEADD(year,DATEDIFF(year,", typeof(string)));
+                mDateExpression.Accept(visitor);
+                // Whole days are compared, because GETDATE() carries the time of day.
+                visitor.VisitLiteral(new DQLiteralExpression(",GETDATE())+CASE WHEN DATEDIFF(day,", typeof(string)));
+                base.Accept(visitor);
+                visitor.VisitLiteral(new DQLiteralExpression(",GETDATE())>0 THEN 1 ELSE 0 END,", typeof(string)));
+                mDateExpression.Accept(visitor);
+                visitor.VisitLiteral(new DQLiteralExpression(")", typeof(string)));
+            }
+        }
     }
 }
